The notification lists can be narrowed by AIS, register and, for the full list, agenda, but not by kind of change. A caller interested only in, say, invalidations cannot sort them out afterwards either: the full list keeps one notification per identifier, so a creation may be returned while the invalidation for the same identifier is silently dropped. Let callers optionally ask DejSeznam and DejSeznamAgenda for a single change type, and make sure notifications of other types never displace a matching one. Calls that do not ask for a type must return exactly what they return today.

DejSeznam answers the question of which notifications exist for an AIS and a register, optionally within one agenda. It collects them in a dictionary keyed by Identifikator, so each identifier comes out once. DejSeznamAgenda answers a smaller question, which agenda codes occur for the same AIS and register. Neither has any way to say which kind of change the caller cares about, although every row carries a typ_zmeny.

At first sight that looks like mere inconvenience, since a returned Notifikace exposes its TypZmeny and a caller could filter the list. That does not work, because the one-per-identifier rule runs before the caller sees anything. The comment at the dictionary insert says it plainly: the first row read for an identifier wins, and the order by kod_agenda makes that the row with the lowest agenda code. The change type plays no part in the choice, so a row the caller wants can lose to one the caller does not want.

A concrete case: for AIS 7 and some register there are two rows with the identifier RPP:30/1234. The first has agenda code A100 and change type 1, the second has agenda code A200 and change type 3. Today DejSeznam(7, registr) selects both, ordered by kod_agenda, keeps the A100 row and drops the A200 one. A caller who then looks for type 3 in the result finds nothing, even though such a row is stored. With the type passed as a fourth argument, the query gains And typ_zmeny = ? bound to 3, only the A200 row is read, and that is the one returned.

So the condition has to act before the dictionary does. I could test TypZmeny inside the loop, ahead of the insert, and that would give correct results too, but it would fetch rows only to throw them away, while AIS, register and agenda are all already decided in the query. The SQL condition is the natural place, and it also serves DejSeznamAgenda, which only selects kod_agenda and has no type to inspect in its rows.

Another route would be to key the dictionary by identifier and change type together, so both rows survive. I reject it because it changes what every present caller gets: lists would grow, and code that relies on one notification per identifier would start seeing repeats. An optional argument leaves the existing rule alone and makes it apply within the chosen type.

For the argument itself I take a nullable enTypZmeny defaulting to null, placed last in both methods. The agenda code uses an empty string as its way of saying no filter, but an enum has no equally obvious empty value, and borrowing one of its numbers would make that number impossible to ask for. Null is unambiguous. Placing it last means calls with two arguments, or with the agenda code as the third, keep compiling and keep their meaning. Projects built separately against this assembly do need recompiling, because the method signatures differ in compiled form.

The awkward part is the SQL. DejSeznam currently spells out two complete statements, one with the agenda condition and one without. A second optional condition handled the same way would make four, and DejSeznamAgenda would need two of its own. I would rather have one private helper, PridatPodminky, that produces the Where text and adds the parameters to the command, with the two methods supplying only their Select and their Group By or Order By.

Positional binding is what makes that helper worthwhile. The placeholders are bare question marks, so parameters must be added in the order in which they appear in the text; the present comment in DejSeznam already warns about this. In the helper each optional piece of text is appended right next to its parameter, so the order is always AIS, register, agenda, type, with absent ones skipped in both text and parameters alike. If the two drifted apart, the type number could be compared with the agenda code, so keeping them side by side is the main safeguard. The warning moves to the helper along with the code.

Without a type, the queries stay equivalent to the present ones. DejSeznamAgenda(7, registr) passes null for the agenda and yields the same statement as now: id_ais = ? And registr = ?, grouped by kod_agenda, with two parameters. DejSeznam with an agenda code such as A100 yields the same three conditions in the same order, differing only in the capital letter of one And. A blank or whitespace-only agenda code still drops its condition, because the check is carried over as it stands.

Some edges follow directly. A type combined with an agenda code must satisfy both conditions. A type no row has gives an empty list from both methods rather than an error. Rows with a null Identifikator are still dropped by the dictionary insert, whichever filter is used. If several agendas hold the same identifier with the requested type, one still wins, the lowest agenda code among the rows read; a caller who needs them per agenda can ask DejSeznamAgenda with the same type and then DejSeznam for each code. The type is sent as a short in a SmallInt parameter, the way registr is.

The comments need care as well. The header says the two methods query by AIS and register, and the note at the dictionary insert speaks of the lowest agenda code without qualification; both should say that the rule applies among matching rows. As for callers, the scheduler writes a message that ROS notifications are cancelled, which does not depend on either signature. Other callers probably use the two or three argument forms, and those are unaffected.

A test should store the A100 and A200 pair and pin down three results: no type returns the A100 row alone, type 3 returns the A200 row alone, and type 3 with agenda code A100 returns nothing. For DejSeznamAgenda the same pair should give both codes without a type and only A200 with type 3. The combined case matters most, since it is the one that binds all four parameters and would expose a wrong order.

@@ -4,8 +4,10 @@
  * instance made by the public constructor carries DefaultInt as its id, so Ulozit inserts it and
  * stores the generated id; after that, Ulozit updates the same row and Smazat deletes it.
  * cmdNotifikace binds the six data parameters shared by insert and update, sending enum values as
- * smallint. The static DejSeznamAgenda and DejSeznam query by AIS and register; DejSeznam rebuilds
- * instances through the private row constructor and keeps one per identifier.
+ * smallint. The static DejSeznamAgenda and DejSeznam query by AIS and register, optionally narrowed
+ * to one change type; PridatPodminky writes their shared Where condition and binds its parameters.
+ * DejSeznam rebuilds instances through the private row constructor and keeps one per identifier
+ * among the matching rows.
  */
 using Syvafen.Core.Data;
 using Syvafen.Core.Exceptions;
@@ -78,6 +80,32 @@
         #endregion
 
         #region Private metody
+
+        /// <summary>
+        /// Returns the Where condition shared by DejSeznamAgenda and DejSeznam and adds its
+        /// parameters to cmd, which must not hold any parameters yet. A null, empty or
+        /// whitespace-only kodAgenda drops the agenda filter, a null typZmeny drops the change
+        /// type filter.
+        /// </summary>
+        private static string PridatPodminky(OleDbCommand cmd, int idAis, enRegistr registr, string kodAgenda, enTypZmeny? typZmeny)
+        {
+            // The parameters are bound by position, so each one must be added in the order of its
+            // placeholder. Every optional condition is therefore appended next to its parameter.
+            string podminky = "Where id_ais = ? And registr = ?";
+            cmd.Parameters.Add("@idAis", OleDbType.Integer).Value = idAis;
+            cmd.Parameters.Add("@registr", OleDbType.SmallInt).Value = (short)registr;
+            if (!String.IsNullOrWhiteSpace(kodAgenda))
+            {
+                podminky += " And kod_agenda = ?";
+                cmd.Parameters.Add("@kodAgenda", OleDbType.VarChar, 6).Value = kodAgenda;
+            }
+            if (typZmeny.HasValue)
+            {
+                podminky += " And typ_zmeny = ?";
+                cmd.Parameters.Add("@typZmeny", OleDbType.SmallInt).Value = (short)typZmeny.Value;
+            }
+            return podminky;
+        }
 
         private OleDbCommand cmdNotifikace(DataConnector DataConnector)
         {
@@ -187,9 +215,10 @@
 
         /// <summary>
         /// Returns each kod_agenda once, through Group By, for the given AIS and register; no
-        /// matching rows give an empty list.
-        /// </summary>
-        public static List<string> DejSeznamAgenda(int idAis, enRegistr registr)
+        /// matching rows give an empty list. When typZmeny is given, only agendas that have a
+        /// notification of that change type are returned.
+        /// </summary>
+        public static List<string> DejSeznamAgenda(int idAis, enRegistr registr, enTypZmeny? typZmeny = null)
         {
             List<string> listAgend = new List<string>();
             try
@@ -199,9 +228,8 @@
                 DataTable dt;
                 using (OleDbCommand cmd = dc.GetNewCommand())
                 {
-                    cmd.CommandText = "Select kod_agenda From idm_notifikace Where id_ais = ? And registr = ? Group By kod_agenda";
-                    cmd.Parameters.Add("@idAis", OleDbType.Integer).Value = idAis;
-                    cmd.Parameters.Add("@registr", OleDbType.SmallInt).Value = (short)registr;
+                    string podminky = PridatPodminky(cmd, idAis, registr, null, typZmeny);
+                    cmd.CommandText = "Select kod_agenda From idm_notifikace " + podminky + " Group By kod_agenda";
                     dt = dc.GetData(cmd);
                 }
 
@@ -220,10 +248,15 @@
         /// <summary>
         /// Metoda pro získání dat z tabulky idm_notifikace.
         /// </summary>
-        /// <returns>List vrací uložené notifikace pro daný ais a registr (případně agendu), každý identifikátor jen jednou.</returns>
-        public static List<Notifikace> DejSeznam(int idAis, enRegistr registr, string kodAgenda = "")
-        {
-            // Keying by Identifikator is what keeps one notification per identifier.
+        /// <remarks>
+        /// Je-li zadán typ změny, vybírá se jen z notifikací tohoto typu. Notifikace jiného typu
+        /// se stejným identifikátorem tak nemůže hledanou notifikaci vytlačit.
+        /// </remarks>
+        /// <returns>List vrací uložené notifikace pro daný ais a registr (případně agendu a typ změny), každý identifikátor jen jednou.</returns>
+        public static List<Notifikace> DejSeznam(int idAis, enRegistr registr, string kodAgenda = "", enTypZmeny? typZmeny = null)
+        {
+            // Keying by Identifikator is what keeps one notification per identifier. The change
+            // type is not part of the key, so it has to be filtered by the query beforehand.
             Dictionary<string,Notifikace> listNotifikaci = new Dictionary<string, Notifikace>();
             try
             {
@@ -232,20 +265,8 @@
                 DataTable dt;
                 using (OleDbCommand cmd = dc.GetNewCommand())
                 {
-                    cmd.Parameters.Add("@idAis", OleDbType.Integer).Value = idAis;
-                    cmd.Parameters.Add("@registr", OleDbType.SmallInt).Value = (short)registr;
-                    // An empty or whitespace-only kodAgenda drops the agenda filter. The
-                    // parameters are bound by position, so idAis, registr and kodAgenda must be
-                    // added in the order of their placeholders.
-                    if (!String.IsNullOrWhiteSpace(kodAgenda))
-                    {
-                        cmd.Parameters.Add("@kodAgenda", OleDbType.VarChar, 6).Value = kodAgenda;
-                        cmd.CommandText = "Select DISTINCT * From idm_notifikace Where id_ais = ? And registr = ? and kod_agenda = ? Order By kod_agenda";
-                    }
-                    else
-                    {
-                        cmd.CommandText = "Select DISTINCT * From idm_notifikace Where id_ais = ? And registr = ? Order By kod_agenda";
-                    }
+                    string podminky = PridatPodminky(cmd, idAis, registr, kodAgenda, typZmeny);
+                    cmd.CommandText = "Select DISTINCT * From idm_notifikace " + podminky + " Order By kod_agenda";
                     
                     dt = dc.GetData(cmd);
                 }
@@ -257,7 +278,8 @@
                     {
                         // A duplicate key throws ArgumentException, which is swallowed, so the
                         // first row read for an identifier wins; with Order By kod_agenda, that
-                        // row has the lowest agenda code. A null Identifikator raises
+                        // row has the lowest agenda code among the rows matching the agenda and
+                        // change type filters. A null Identifikator raises
                         // ArgumentNullException, a subclass of ArgumentException, so such rows are
                         // dropped as well.
                         listNotifikaci.Add(notifikace.Identifikator, notifikace);
